The endings of missions 3 and 4 repeat the same boilerplate. Each appends its steps to the mission with the same five lines of list bookkeeping. Each also spells out long team-mate-driver, vehicle-waypoint and fake-chopper-winch entries by hand.

Worse, the waypoint range strings ("311a313", "314a316", "321a323" and so on) are typed separately from the calls that create those waypoints. A path that gains or loses a point would silently leave its vehicle following the wrong range.

Please simplify both rescues so that every waypoint range comes from the path that builds it. The missions must behave exactly as they do now.

Both rescue builders end their scene setup the same way. Each takes mission.missionSteps into a local list, remembers its Count in first, and calls AddRange with an array of Step(...) results. It then copies the new tail back out with GetRange(first, steps.Count - first).ToArray(), so that it can set fields on s[0], s[1] and so on. That is five lines of bookkeeping in each method, identical except for the steps themselves.

The tail copy is also roundabout. What comes back is exactly the array that was just passed in, element for element, because AddRange appends in order and nothing else touches the list in between.

The per-step settings repeat too. A team mate is told to drive or leave a vehicle through s[n]._teamMatesAsDrivers.Add(new MissionStepTeamMateAsDriver { _teamMate = ..., _vehicle = ..., _setDriving = ... }), four times across the two methods. A vehicle is given a path through s[n]._vehiclesAiWaypoints.Add(new MissionStepVehicleAiWaypoints { ... }), four times. The gully rescue switches the fake chopper's winch on and off with two nearly identical MissionStepChopperWinch entries. Each of these lines is mostly type and field names, and the one or two values that matter are hard to spot.

The real weakness is the waypoint range strings. WaypointPath(311, ...) in the cliff rescue creates six waypoints, numbered 311 to 316, from eighteen floats. The chopper's two legs then name "311a313" and "314a316" by hand. In the gully rescue, WaypointPath(321, ...), WaypointPath(331, ...) and WaypointPath(341, ...) each create three points, and the snowmobile, the ATV and the cut-scene chopper are handed "321a323", "331a333" and "341a343" as literals. Nothing ties the count of floats to the last number in the string. Adding a fourth point to the snowmobile's track would create waypoint_324, but the snowmobile would still stop at 323.

My fix is to make WaypointPath give back the range it just made. It already knows first and the number of points, xyz.Length / 3, so it can return first + "a" + (first + count - 1).

For the call WaypointPath(321, -44f, 0f, 60f, -46f, 0f, 72f, -46f, 0f, 84f), the nine floats give a count of 3 and the result is "321a323". That is exactly the literal used today. The chopper path at 341 likewise yields "341a343".

Changing the return type from void to string is safe for any other caller that uses WaypointPath as a statement. A discarded string return still compiles, so nothing elsewhere has to change.

The cliff path needs one decision. Today it is one call that makes six points, and the chopper uses its first half for the flight to the base and its second half for the flight to the cliff. I split it into two calls: WaypointPath(311, ...) with the first three coordinate triples and WaypointPath(314, ...) with the last three. The first returns "311a313" and the second "314a316". The objects created are the same six waypoints, with the same names, positions, parent and tag, in the same order. Only the split point now sits in the code instead of in two unrelated strings.

One could instead compute the strings from a shared constant, or add a separate helper that formats a range. However, that would still leave the count of points and the string in two places. Returning the range from the function that creates the points is the only form where they cannot drift apart.

An edge case is worth naming. Called with no coordinates, the function would return something like "311a310", an empty, inverted range. No call here does that, and it is no worse than today, when such a call would create nothing while the literal named points that do not exist.

For the step list I add a small helper, AppendSteps(mission, params MissionStep[] added). It calls mission.missionSteps.AddRange(added) and returns added. The rescues become MissionStep[] s = AppendSteps(mission, Step(...), ..., Step("finish", ...)).

Each Step line stays as it is except the last, which closes the call. Step probably returns MissionStep, since the current new[] of its results is handed to AddRange on a List<MissionStep>.

Returning the same array rather than a copy holds the same references. MissionStep has to be a reference type already, or today's assignments such as s[1]._destinyMarker = ... on the ToArray copy would never reach the mission. So the fields set on s[n] land on the mission's steps exactly as now.

For the repeated entries I add three helpers next to WaypointPath. AddDriver(step, mate, vehicle, driving) and AddWaypoints(step, vehicle, waypoints) each add one entry with the same fields and values as the literal objects they replace. UseFakeWinch(step, use) always targets _VehicleType.choperFake. I keep them as plain static helpers in this partial class, matching Chat, Rope and WaypointPath.

I do not fold in team-mate hiding, fake piloting, repositioning or gear. Each of those occurs once, and a helper for one use only moves code around.

There are two things I deliberately leave alone. The first is that "MarkerRopeTop" is built twice with the same coordinates. Reusing one transform would change how many marker objects exist, which is a behaviour change, not a simplification. The second is the many coordinates near the ledge. They look as if they could be written relative to Ledge, but Ledge includes Yard while Spot's frame probably does not, so rewriting them risks moving things.

To walk one example through both versions, take the cliff rescue's s[1], the walk to the helipad. Today it gets three literal entries: Karl driving the chopper, the chopper on "311a313", and Maria leaving the tracked vehicle with _setDriving false. Afterwards it gets AddDriver(s[1], teamMate2_Karl, chopper, true), AddWaypoints(s[1], chopper, toBase) with toBase equal to "311a313", and AddDriver(s[1], teamMate1_Maria, tracked, false). These are the same three entries in the same order.

The gully's s[3] still gets the rescue chopper as its action object and a choperFake winch entry with _useWinch true. Its s[7] gets one with false.

The order of side effects in the gully rescue also stays put. All three WaypointPath calls still run before the injured-NPC fields are set, and the cut-scene chopper is still built from the chopper path.

A test should pin a few things down. After GameVehicles' setup calls CliffRescue and GullyRescue, the mission's step list should have the same count and names as before. The waypoints waypoint_311 to 316, 321 to 323, 331 to 333 and 341 to 343 should exist under WaypointsX. The chopper's, snowmobile's and ATV's _vehiclesAiWaypoints entries should carry exactly the strings they carry today. The cut-scene chopper should follow "341a343".

I also update the summary of WaypointPath, because it now says what it gives back.

@@ -54,7 +54,8 @@
         {
             const _PlayerProhibitedActions stayIn = _PlayerProhibitedActions.cannotGetOutOfVehicle;
             Transform t = mission.transform;
-            WaypointPath(311, 85f, 8f, 125f, 85f, 4f, 134f, 85f, 0.5f, 140f, 85f, 14f, 150f, 95f, 26f, 160f, 100f, 26f, 168f);
+            string toBase = WaypointPath(311, 85f, 8f, 125f, 85f, 4f, 134f, 85f, 0.5f, 140f);
+            string toCliff = WaypointPath(314, 85f, 14f, 150f, 95f, 26f, 160f, 100f, 26f, 168f);
             At("CliffLedge", null, Ledge.x, Ledge.y / 2f, Ledge.z).AddComponent<BoxCollider>().size = new Vector3(10f, Ledge.y, 10f);
 
             Kit.Set(mission, "injuredNpcsAvailable", new[] { People.Hiker() });
@@ -65,10 +66,7 @@
             flare.SetActive(false);
             Kit.Set(waving.AddComponent<MissionNpcCutScene>(), "objsToShowOnAction", new[] { flare });
 
-            List<MissionStep> steps = mission.missionSteps;
-            int first = steps.Count;
-            steps.AddRange(new[]
-            {
+            MissionStep[] s = AppendSteps(mission,
                 Step("get out at the base", _MissionActions.vehicle_getOut, 9),
                 Step("walk to the helipad", _MissionActions.goTo_simple, 10),
                 Step("get in the back", _MissionActions.vehicleChopper_enterBackSeat1, 11),
@@ -83,20 +81,18 @@
                 Step("bandages", _MissionActions.useItem6, 20),
                 Step("climb back up", _MissionActions.goTo_simple, 21),
                 Step("back in the chopper", _MissionActions.waitForCutScene, -1, stayIn),
-                Step("finish", _MissionActions.FINISH_SUCCESS, -1)
-            });
-            MissionStep[] s = steps.GetRange(first, steps.Count - first).ToArray();
-
-            s[1]._teamMatesAsDrivers.Add(new MissionStepTeamMateAsDriver { _teamMate = _TeamMateID.teamMate2_Karl, _vehicle = _VehicleType.chopper, _setDriving = true });
-            s[1]._vehiclesAiWaypoints.Add(new MissionStepVehicleAiWaypoints { _vehicle = _VehicleType.chopper, _waypoints = "311a313" });
-            s[1]._teamMatesAsDrivers.Add(new MissionStepTeamMateAsDriver { _teamMate = _TeamMateID.teamMate1_Maria, _vehicle = _VehicleType.tracked, _setDriving = false });
+                Step("finish", _MissionActions.FINISH_SUCCESS, -1));
+
+            AddDriver(s[1], _TeamMateID.teamMate2_Karl, _VehicleType.chopper, true);
+            AddWaypoints(s[1], _VehicleType.chopper, toBase);
+            AddDriver(s[1], _TeamMateID.teamMate1_Maria, _VehicleType.tracked, false);
             s[1]._teamMatesToRepos.Add(new MissionStepTeamMateRepos { _teamMate = _TeamMateID.teamMate1_Maria, _destinyPos = Spot(t, "MariaAtBase", 80f, 1f, 144f) });
             s[1]._destinyMarker = Spot(t, "MarkerHelipad", 82f, 0f, 140f);
             s[1]._chopperOpenRearDoor = true;
             s[2]._teamMatesSetGear.Add(new MissionStepTeamMateGear { _teamMate = _TeamMateID.teamMate1_Maria, _setGear = false });
             s[3]._teamMatesToVehicles.Add(new MissionStepTeamMateToVehicle { _teamMate = _TeamMateID.teamMate1_Maria, _vehiclePosition = _VehicleAnimationType.chopperPassenger });
             s[3]._chopperCloseRearDoor = true;
-            s[3]._vehiclesAiWaypoints.Add(new MissionStepVehicleAiWaypoints { _vehicle = _VehicleType.chopper, _waypoints = "314a316" });
+            AddWaypoints(s[3], _VehicleType.chopper, toCliff);
             s[3]._destinyMarker = Spot(t, "MarkerCliff", 100f, 26f, 168f);
             s[3]._setMarkerBig = true;
             s[4]._actionObject = Chat("Karl", 13);
@@ -124,11 +120,38 @@
         }
 
         /// <summary>Waypoints "waypoint_N" under WaypointsX, numbered from the first on, at these places in the yard (x, y, z
-        /// each).</summary>
-        static void WaypointPath(int first, params float[] xyz)
+        /// each); gives back their range as a vehicle's path names it, the first and the last number joined by "a".</summary>
+        static string WaypointPath(int first, params float[] xyz)
         {
             Transform paths = GameObject.Find("WaypointsX").transform;
-            for (int i = 0; i < xyz.Length / 3; i++) At("waypoint_" + (first + i), paths, Yard.x + xyz[i * 3], xyz[i * 3 + 1], xyz[i * 3 + 2]).tag = "Waypoint";
+            int count = xyz.Length / 3;
+            for (int i = 0; i < count; i++) At("waypoint_" + (first + i), paths, Yard.x + xyz[i * 3], xyz[i * 3 + 1], xyz[i * 3 + 2]).tag = "Waypoint";
+            return first + "a" + (first + count - 1);
+        }
+
+        /// <summary>Steps put at the end of the mission's steps, given back in their order for their settings.</summary>
+        static MissionStep[] AppendSteps(MissionBehavior mission, params MissionStep[] added)
+        {
+            mission.missionSteps.AddRange(added);
+            return added;
+        }
+
+        /// <summary>A team mate set in a step to drive a vehicle, or to leave its controls.</summary>
+        static void AddDriver(MissionStep step, _TeamMateID mate, _VehicleType vehicle, bool driving)
+        {
+            step._teamMatesAsDrivers.Add(new MissionStepTeamMateAsDriver { _teamMate = mate, _vehicle = vehicle, _setDriving = driving });
+        }
+
+        /// <summary>A vehicle set in a step to follow a range of waypoints, as WaypointPath gives it back.</summary>
+        static void AddWaypoints(MissionStep step, _VehicleType vehicle, string waypoints)
+        {
+            step._vehiclesAiWaypoints.Add(new MissionStepVehicleAiWaypoints { _vehicle = vehicle, _waypoints = waypoints });
+        }
+
+        /// <summary>The fake chopper's winch let down or taken in in a step.</summary>
+        static void UseFakeWinch(MissionStep step, bool use)
+        {
+            step._chopperWinch.Add(new MissionStepChopperWinch { _vehicle = _VehicleType.choperFake, _useWinch = use });
         }
 
         /// <summary>
@@ -142,18 +165,15 @@
             const _PlayerProhibitedActions noATV = _PlayerProhibitedActions.cannotUseATV, noSnowMobile = _PlayerProhibitedActions.cannotUseSnowMobile,
                 noTracked = _PlayerProhibitedActions.cannotUseTracked, stayIn = _PlayerProhibitedActions.cannotGetOutOfVehicle;
             Transform t = mission.transform;
-            WaypointPath(321, -44f, 0f, 60f, -46f, 0f, 72f, -46f, 0f, 84f);
-            WaypointPath(331, -50f, 0f, 60f, -53f, 0f, 72f, -54f, 0f, 82f);
-            WaypointPath(341, -10f, 25f, 130f, -20f, 10f, 91.2f, -47f, 10f, 91.2f);
+            string snowMobilePath = WaypointPath(321, -44f, 0f, 60f, -46f, 0f, 72f, -46f, 0f, 84f);
+            string atvPath = WaypointPath(331, -50f, 0f, 60f, -53f, 0f, 72f, -54f, 0f, 82f);
+            string chopperPath = WaypointPath(341, -10f, 25f, 130f, -20f, 10f, 91.2f, -47f, 10f, 91.2f);
             Kit.Set(mission, "injuredNpcsAvailable", new[] { People.Hiker() });
             Kit.Set(mission, "injuredNpcsStartPositions", new[] { Spot(t, "SkierStart", -45f, 0.3f, 90.5f, 180f) });
-            GameObject rescueChopper = CutSceneChopper("341a343", 90f);
+            GameObject rescueChopper = CutSceneChopper(chopperPath, 90f);
             rescueChopper.GetComponent<VehicleChopperCutScene>()._teamMateOnWinch = (int)_TeamMateID.teamMate3_Sepp;
 
-            List<MissionStep> steps = mission.missionSteps;
-            int first = steps.Count;
-            steps.AddRange(new[]
-            {
+            MissionStep[] s = AppendSteps(mission,
                 Step("hook the snowmobile's cart", _MissionActions.connectStretcherTo_SnowMobile, 11),
                 Step("Karl drives, get in the cart", _MissionActions.vehicleSnowMobile_enterBackSeat1, 12, noATV, noSnowMobile, noTracked),
                 Step("ride to the gully", _MissionActions.reachLocation_bySnowMobile, 13, stayIn),
@@ -161,21 +181,19 @@
                 Step("walk to the skier", _MissionActions.goTo_simple, 15),
                 Step("pick up the skier", _MissionActions.useItem0, 16),
                 Step("onto the rope stretcher", _MissionActions.putNpc_onChopper, 17),
-                Step("finish", _MissionActions.FINISH_SUCCESS, -1)
-            });
-            MissionStep[] s = steps.GetRange(first, steps.Count - first).ToArray();
+                Step("finish", _MissionActions.FINISH_SUCCESS, -1));
             s[0]._autoEquipGearQUICK = true;
             s[0]._teamMatesOffVehicles.Add(new MissionStepTeamMateOffVehicle { _teamMate = _TeamMateID.teamMate1_Maria, _exitPosition = Spot(t, "MariaOut", -40f, 1f, 37f) });
-            s[1]._teamMatesAsDrivers.Add(new MissionStepTeamMateAsDriver { _teamMate = _TeamMateID.teamMate2_Karl, _vehicle = _VehicleType.snowMobile, _setDriving = true });
-            s[1]._teamMatesAsDrivers.Add(new MissionStepTeamMateAsDriver { _teamMate = _TeamMateID.teamMate1_Maria, _vehicle = _VehicleType.atv, _setDriving = true });
-            s[2]._vehiclesAiWaypoints.Add(new MissionStepVehicleAiWaypoints { _vehicle = _VehicleType.snowMobile, _waypoints = "321a323" });
-            s[2]._vehiclesAiWaypoints.Add(new MissionStepVehicleAiWaypoints { _vehicle = _VehicleType.atv, _waypoints = "331a333" });
+            AddDriver(s[1], _TeamMateID.teamMate2_Karl, _VehicleType.snowMobile, true);
+            AddDriver(s[1], _TeamMateID.teamMate1_Maria, _VehicleType.atv, true);
+            AddWaypoints(s[2], _VehicleType.snowMobile, snowMobilePath);
+            AddWaypoints(s[2], _VehicleType.atv, atvPath);
             s[2]._destinyMarker = Spot(t, "MarkerGully", -46f, 0f, 84f);
             s[2]._showAcidentScene = true;
             s[3]._actionObject = rescueChopper;
-            s[3]._chopperWinch.Add(new MissionStepChopperWinch { _vehicle = _VehicleType.choperFake, _useWinch = true });
+            UseFakeWinch(s[3], true);
             s[4]._destinyMarker = Spot(t, "MarkerSkier", -45f, 0f, 88.5f);
-            s[7]._chopperWinch.Add(new MissionStepChopperWinch { _vehicle = _VehicleType.choperFake, _useWinch = false });
+            UseFakeWinch(s[7], false);
         }
 
         /// <summary>What the screen shows of the rescue: the player on a rope, the climber's call, the chopper's pilots and
